The action-type selector can take its AI type and rating bounds from the blackboard, but it cannot do the same for the targeting-method tag. A tree that wants attacks narrowed by a targeting method chosen at runtime has no way to express that. Also, when blackboard values are used, they overwrite the node's configured settings on every tick, so a cloned node carries whatever the blackboard last held. The tag should be drivable from the blackboard as an opt-in, and blackboard reads should never change the node's own configuration. Trees that exist today must behave exactly as before.

Each tick, `Tick` fetches the agent's possible action ids and shuffles them with the manager's RNG. It then takes the first action that passes three tests: it matches `IsEventAiType`, the agent can afford it, and, when `restrictByTargetMethod` is set, it carries `targetMethodTag` if it is a `SimAttackEffectBehaviour`. Actions that are not attacks are never filtered by the tag. When `useBB` is true, the type and the two rating bounds come from `bbEventAiType`, `bbMinAiRating` and `bbMaxAiRating`. The tag has no blackboard key at all.

There are two problems. The first is a missing capability: a parent tree can decide at runtime which AI type and rating band it wants, but not which targeting method. The second is in how the blackboard values are read. The `useBB` branch assigns straight into the public fields `eventAiType`, `minAiRating` and `maxAiRating`. Those fields are the node's authored configuration, and the copy constructor reads them. After one tick with `useBB`, the node's configuration holds whatever the blackboard held, and `Clone()` produces a node whose configured values are runtime leftovers.

For example, suppose a node is authored with `minAiRating` 2 and `maxAiRating` 4, with `useBB` true, and the blackboard holds 5 and 9. Today, after one tick, the fields read 5 and 9. A clone taken then starts with 5 and 9, and if `useBB` is later switched off on that clone, it filters on 5..9 rather than the authored 2..4. With the change, the tick works on locals. The fields stay at 2 and 4, and the tick still filters on 5..9 as the blackboard asks.

So the tick first copies the configured values into locals: type, min, max and tag. The `useBB` branch then replaces only those locals, and the loop and the target-method check use only the locals. For the tag, I add a key `bbTargetMethodTag` holding "$TargetMethodTag", in the same style as the other three keys. Its use is gated by its own flag, `useBBTargetMethodTag`, and not by `useBB`. If I reused `useBB`, every existing tree that sets both `useBB` and `restrictByTargetMethod` would start reading a key nobody writes and would lose its authored tag. A separate flag that defaults to false keeps those trees on the serialized `targetMethodTag`.

The tag is read from the blackboard only when both `restrictByTargetMethod` and `useBBTargetMethodTag` are set. If restriction is off, the tag is never consulted, so reading it would be wasted work and might touch a key the tree never sets. I do not add a fallback to the authored tag when the blackboard value is null. I cannot be sure how `GetBlackboardValue` behaves for an unset key, and guessing at that would make the node quietly pick a different tag than the tree asked for.

The nested target-method check moves into a small static helper, `MatchesTargetMethod`. It returns true for non-attacks and otherwise asks `HasTargetingMethodTag`. This keeps the current rule that only attacks are filtered, and the loop body reduces to a single `continue` condition. The helper is private, so nothing outside the node depends on its name.

Both new members must survive cloning. The copy constructor copies the flag and clones the key, just as it does for the existing keys. The redundant default assignments at the top of that constructor are unrelated, so I leave them alone. The serialized fields keep their names and defaults, so saved trees load unchanged, and the new fields simply take their defaults there.

Take another example with `restrictByTargetMethod` true, authored tag "Melee", `useBBTargetMethodTag` true, and the blackboard tag "Ranged". Today the node filters attacks by "Melee", because there is no way to pass "Ranged". With the change it filters by "Ranged", and the field still reads "Melee". With `useBBTargetMethodTag` false, the result is "Melee" in both versions.

A test should tick a `useBB` node twice with different blackboard bounds. It should check that each tick selects within the current bounds, and that the fields and a clone keep the authored values. It should also cover the blackboard tag with restriction on and off, confirm that a non-attack still passes the tag filter, and confirm that a node with the new flag unset behaves exactly as it does today.

@@ -14,10 +14,12 @@
         [StringDropDown(typeof(SimSystemAgentTargeting.TargetingMethodTags))]
         public string targetMethodTag;
         public bool useBB;
+        public bool useBBTargetMethodTag;
 
         public BTree.BlackboardKey bbEventAiType = new BTree.BlackboardKey("$EventAiType");
         public BTree.BlackboardKey bbMinAiRating = new BTree.BlackboardKey("$MinAiRating");
         public BTree.BlackboardKey bbMaxAiRating = new BTree.BlackboardKey("$MaxAiRating");
+        public BTree.BlackboardKey bbTargetMethodTag = new BTree.BlackboardKey("$TargetMethodTag");
 
         public SelectActionTypeNode() { }
 
@@ -36,6 +38,8 @@
             bbEventAiType = node.bbEventAiType.Clone();
             bbMinAiRating = node.bbMinAiRating.Clone();
             bbMaxAiRating = node.bbMaxAiRating.Clone();
+            useBBTargetMethodTag = node.useBBTargetMethodTag;
+            bbTargetMethodTag = node.bbTargetMethodTag.Clone();
         }
 
         public override STATUS Tick(BTree.BehaviourTree behaviourTree)
@@ -43,11 +47,20 @@
             SimPlayerAgent simAgent = GetSimAgent(behaviourTree);
             BlackSimManager simManager = GetSimManager(behaviourTree);
             List<int> possibleActions = simAgent.GetPossibleActionIds();
+            // resolve parameters into locals so blackboard values never overwrite the node's configuration
+            string aiType = eventAiType;
+            int minRating = minAiRating;
+            int maxRating = maxAiRating;
+            string methodTag = targetMethodTag;
             if (useBB)
             {
-                eventAiType = behaviourTree.GetBlackboardValue<string>(bbEventAiType);
-                minAiRating = behaviourTree.GetBlackboardValue<int>(bbMinAiRating);
-                maxAiRating = behaviourTree.GetBlackboardValue<int>(bbMaxAiRating);
+                aiType = behaviourTree.GetBlackboardValue<string>(bbEventAiType);
+                minRating = behaviourTree.GetBlackboardValue<int>(bbMinAiRating);
+                maxRating = behaviourTree.GetBlackboardValue<int>(bbMaxAiRating);
+            }
+            if (restrictByTargetMethod && useBBTargetMethodTag)
+            {
+                methodTag = behaviourTree.GetBlackboardValue<string>(bbTargetMethodTag);
             }
             // sys_rng_call: COMMON__SelectActionTypeNode - random select aggressive action to use
             SimUtils.ShuffleList<int>(simManager.Rng, possibleActions);
@@ -55,22 +68,22 @@
             {
                 SimActionBehaviour action;
                 simAgent.abilityCache.TryGetValue(possibleActions[i], out action);
-                if (action != null && action.IsEventAiType(eventAiType, minAiRating, maxAiRating, exactMatch) && simAgent.CanAffordAction(simManager, action))
+                if (action != null && action.IsEventAiType(aiType, minRating, maxRating, exactMatch) && simAgent.CanAffordAction(simManager, action))
                 {
-                    if (restrictByTargetMethod)
-                    {
-                        SimAttackEffectBehaviour attack = action as SimAttackEffectBehaviour;
-                        if (attack != null)
-                        {
-                            if (!attack.HasTargetingMethodTag(targetMethodTag))
-                                continue;
-                        }
-                    }
+                    if (restrictByTargetMethod && !MatchesTargetMethod(action, methodTag))
+                        continue;
                     simAgent.AssignAction(simManager, action);
                     return STATUS.STATE_COMPLETE;
                 }
             }
             return STATUS.STATE_FAILED;
+        }
+
+        private static bool MatchesTargetMethod(SimActionBehaviour action, string methodTag)
+        {
+            // only attacks carry targeting methods; other actions are never filtered out
+            SimAttackEffectBehaviour attack = action as SimAttackEffectBehaviour;
+            return attack == null || attack.HasTargetingMethodTag(methodTag);
         }
 
         public override BehaviourTreeNode Clone()
